A show-UI node with IsWait set completes only when the UI manager runs its callback. If that callback never comes, because the player ignores the view or it is closed some other way, the node never reports completion and the flow stalls there. Designers need an optional limit, in seconds, on how long such a node waits. When the limit passes, the node completes, logs a warning naming the view, and leaves the view itself alone. A callback arriving after that must not complete a later run of the same node. Nodes without a limit must keep waiting as they do now.

With IsWait set, OnEnter hands ShowUIView a lambda whose only job is to put nodeState to COMPLETE, and OnRun just returns nodeState. On the waiting path shown here, nothing else moves the node on. The whole flow therefore depends on the manager running that lambda at some point. If it never does, OnRun keeps returning the same unfinished state, and the designer has no setting on this node to prevent it.

What is missing is a bound on the wait. It belongs on this node, because this node decides what waiting means and holds both the state and the callback. I make it a public float in seconds, waitTimeout, next to the view name and the position target, since the other settings are public fields there too. Zero is the default and means no limit. Nodes saved before the field existed should probably load with zero, so they go on waiting for the callback alone.

For the clock I compare Time.time in OnRun with the moment the wait began. The file imports DG.Tweening, so a delayed tween call would be another way, but a tween lives outside the node and would have to be killed whenever the callback wins or the node is entered again. OnRun is already where the node reports its state, so a comparison there needs no cleanup. It does rely on the flow calling OnRun repeatedly while the node is unfinished, which is probably how it works but should be checked in the flow runner.

Time.time follows the time scale, so a game paused with a scale of zero also pauses the limit. I think that is the right default for a flow step: a player who pauses should not come back to find the prompt skipped. Unscaled time would suit a view that is itself the pause screen, but that is a separate wish and I leave it out.

Order matters on entry. The manager may run the callback synchronously, inside ShowUIView. So I set isWaiting and waitStartTime before the call, and the callback clears isWaiting. If I set the flag afterwards, an immediate callback would be followed by a node that believes it is still waiting, and it would later log a false timeout. I also clear isWaiting at the very top of OnEnter, so that an abandoned wait from an earlier entry cannot expire during an entry that does not wait.

The limit creates one new hazard. After it passes, the view may still be open and its callback still pending. If the flow loops back to this node, that old callback would complete the new wait before the player has answered. So each waiting entry gets a number, the lambda captures it, and expiry records the latest number in expiredEntry. CompleteWait ignores any callback whose number is not above that. A plain isWaiting check would not be enough, because the second entry is waiting too.

I considered ignoring every callback that is not from the newest entry. That would be stricter, but it would also alter nodes with no limit: if such a node is entered twice and the manager only ever answers the first call, that answer completes the node today. Tying the rejection to expiry keeps this working, since expiredEntry stays at zero and the numbers start at one.

Take waitTimeout at 5 with the node entered at Time.time 10 and no callback. Under the present lines OnRun returns the unfinished nodeState at 14.9, at 15 and at any time later. Under the new lines 14.9 gives 4.9 elapsed and the same unfinished state, while 15 gives 5, which meets the limit, so the warning is logged and OnRun returns COMPLETE in that same call. With waitTimeout at 0 the condition is never true and both versions agree. A negative value behaves like zero.

Now let that first entry expire at 15 and let the node be entered again at 20. The second entry has number 2 and expiredEntry is 1. If the first view's callback arrives at 21, CompleteWait(1) returns without touching nodeState, and only the second callback or a new expiry at 25 finishes the node. With the present lambda, the callback at 21 would set COMPLETE straight away.

Tests should pin down these cases: no limit and no callback stays unfinished, a callback before the limit completes without a warning, an expired wait completes with exactly one warning, a synchronous callback never expires afterwards, and a late callback leaves a second entry alone. The node does not close the view on expiry; whoever sets a limit has to deal with a view that is still open. The header comment says that a waiting node completes on the callback, so it has to mention the limit as well.

@@ -1,7 +1,8 @@
 /*
  * Leaf node that shows a named UI view through the VRUIManager singleton at ShowPositionTarget. It
  * passes one value, picked by objectType from the typed fields. With IsWait, the node completes
- * when the manager runs the callback; otherwise it completes right after the call.
+ * when the manager runs the callback, or once waitTimeout seconds have passed if a timeout is set
+ * and the callback has not come by then. Without IsWait it completes right after the call.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -39,6 +40,12 @@
         /// </summary>
         public GameObject ShowPositionTarget;
 
+        /// <summary>
+        /// 等待回调的最长时间(秒),仅在IsWait时有效,小于等于0表示一直等待。
+        /// 超时后节点直接完成,但不会关闭已显示的UI
+        /// </summary>
+        public float waitTimeout = 0f;
+
 
         /// <summary>
         /// 显示UI时附带的数据类型
@@ -54,8 +61,21 @@
         [SerializeField]
         public ScriptableObject objectData;
 
+        // Runtime state of the current wait. waitStartTime is in scaled game time, so pausing the
+        // game through the time scale pauses the timeout too.
+        private bool isWaiting;
+        private float waitStartTime;
+
+        // Number of the latest waiting entry, and of the latest one that ran into the timeout.
+        // The callback of an expired entry must not complete a later entry of this node.
+        private int entryCount;
+        private int expiredEntry;
+
         public override void OnEnter()
         {
+            // A wait left over from an earlier entry must not time out during this one.
+            isWaiting = false;
+
             // ObjectType.Null matches no case, so Value keeps whatever it already held. Int and
             // Float values are boxed into Value.
             switch (objectType)
@@ -85,8 +105,12 @@
             {
                 if (IsWait)
                 {
+                    // Set up the wait before the call, as the callback may run inside it.
+                    int entry = ++entryCount;
+                    isWaiting = true;
+                    waitStartTime = Time.time;
                     MonoSingleton<VRUIManager>.Instance.ShowUIView(UIViewName, ShowPositionTarget, Value,
-                        () => { nodeState = NodeState.COMPLETE; });
+                        () => { CompleteWait(entry); });
                 }
                 else
                 {
@@ -104,7 +128,29 @@
 
         public override NodeState OnRun()
         {
+            if (isWaiting && waitTimeout > 0f && Time.time - waitStartTime >= waitTimeout)
+            {
+                Debug.LogWarning("等待UI回调超时,节点直接完成: " + UIViewName);
+                expiredEntry = entryCount;
+                isWaiting = false;
+                nodeState = NodeState.COMPLETE;
+            }
+
             return nodeState;
+        }
+
+        /// <summary>
+        /// Completes the node for the callback of the given entry, unless that entry has expired.
+        /// </summary>
+        private void CompleteWait(int entry)
+        {
+            if (entry <= expiredEntry)
+            {
+                return;
+            }
+
+            isWaiting = false;
+            nodeState = NodeState.COMPLETE;
         }
     }
 }
